When a PV inverter row cannot be read, nothing records what the row looked like, so finding the NULL, mistyped or missing column means guesswork. Failed reads should leave an error trace listing the row's columns with their types or NULL, while callers still get the same exception.

Read copies a long row column by column, and by its own description only VoltageAC is checked for NULL. A NULL in any other column, a stored type that doesn't suit the getter, or an absent column therefore probably ends in a provider exception. Such exceptions often don't say which column was at fault, and Read adds nothing of its own, so I want the shape of the row on record at the moment of failure.

Wrapping every getter to report its own column would touch every assignment. Logging before each row would be noisy for good data. Instead I move the copying into ReadColumns and let Read call it inside a try. The description goes into an exception filter, TraceFailedRow, which always returns false. The catch body is never entered and the original exception carries on to the caller. A filter also has a useful property here: if describing the row throws, for instance because the record is null or already closed, the runtime treats that as false and the first exception still wins. An ordinary catch block would risk replacing it.

Take a record with an integer column A and a NULL column B, where reading B throws. Today the caller gets that exception and no trace is written. With the change the caller gets the same exception, and the error trace holds its message followed by "A=Int32, B=NULL". If B is absent altogether, the list reads "A=Int32", and the gap is the clue. I write types and NULL markers only, not the stored values, since those are enough for these failures. A row that reads cleanly produces no output.

The header comment has to mention the new behaviour. A test should use a fake record and a trace listener to pin down three things: the same exception instance reaches the caller, the trace names the NULL column, and a good row traces nothing. A null record is worth a case too, to show that the failing description doesn't hide the first exception.

@@ -3,9 +3,12 @@
  * shared fields first. Then DC and AC ratings, consumption and efficiency-matching values and
  * three MPP tracker blocks are copied column by column. Last, the eight points E0 to E100 are set
  * through the ProductsBaseWithEtaCurve type from the BatteryEnergyLosses…Percent columns. Only
- * VoltageAC is checked for NULL, and the reader keeps no per-row state.
+ * VoltageAC may be NULL. When a row fails, its column names and types are traced and the exception
+ * goes on to the caller. The reader keeps no per-row state.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using ProductReaders;
 using BravoMex.PV.Models;
@@ -25,6 +28,29 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Read(ProductsPVInverter product, IDataRecord record)
+    {
+        try
+        {
+            ReadColumns(product, record);
+        }
+        catch (Exception ex) when (TraceFailedRow(record, ex))
+        {
+            throw;
+        }
+    }
+
+    // Always returns false, so the filter never catches. An exception thrown in here is dropped by
+    // the runtime and cannot hide the original one.
+    private static bool TraceFailedRow(IDataRecord record, Exception ex)
+    {
+        var columns = new string[record.FieldCount];
+        for (int i = 0; i < columns.Length; i++)
+            columns[i] = record.GetName(i) + "=" + (record.IsDBNull(i) ? "NULL" : record.GetFieldType(i).Name);
+        Trace.TraceError("PV inverter row could not be read: {0} Columns: {1}", ex.Message, string.Join(", ", columns));
+        return false;
+    }
+
+    private void ReadColumns(ProductsPVInverter product, IDataRecord record)
     {
         // Base fields are filled first, so an assignment below overrides any property the base
         // reader also set.
